The torpedo launcher has a single launch point and keeps only the newest shot's target and damage. If a second shot is taken before the first animation launches its torpedo, the first torpedo flies at the second shot's target with the second shot's damage. The null check in ShootTarget also looks at the previous call's target instead of the one being fired at. So a round that starts with no stored target never fires, and a shot with no target still gets counted. Ships with several tubes should fire from them in turn. Each torpedo should carry its own shot's target and damage. Units with one launch point must behave as today.

Today the launcher keeps two pieces of per-shot state, `m_target` and `m_damage`, and keeps them only once. ShootTarget overwrites both and calls `playShoot()`. Later the animation calls ShootTargetByAnim, which reads whatever `m_target` and `m_damage` hold at that moment and passes them to `Torpedo.Init` together with `shootPoint.position`. The shot and the torpedo are separated in time by the animation. If a second ShootTarget arrives before the first animation event, the first event launches with the second shot's values, and one torpedo is effectively lost.

The guard at the top of ShootTarget makes this worse. Its own comment says it tests the target from the previous call, before that target is replaced. That is backwards in both directions. If `m_target` is null when the round starts, the first call returns before `m_target = target` runs, so `m_target` can never become non-null through this path, and probably the unit never fires. If `m_target` still holds an old target and the new `target` is null, the shot is counted in `m_shootNum`, `m_target` becomes null, the shoot animation starts, and only then does ShootTargetByAnim notice and fall back to idle. The shot each call is about is the `target` argument, so that is what the check should look at.

The launch point is a single `Transform shootPoint`. ShootTargetByAnim already receives a `shootindex` and logs it when the point is missing, but never uses it to pick anything. A submarine with several tubes cannot spread its salvo over them. The first line of the header comment says as much: "from one launch point".

My plan is to record each shot when it is taken. A small private struct holds the target, the damage and the tube index, and a `Queue` of these sits on the component. ShootTarget enqueues one entry per accepted shot and advances a round-robin tube counter. ShootTargetByAnim dequeues the oldest entry and launches exactly that torpedo from that entry's tube. This needs `System.Collections.Generic`, which is part of the standard library, so it gets a using line.

The code suggests another option: use the `shootindex` argument to choose the tube. I am not doing that. I do not know what the animation passes there. It is probably a constant per clip, so it may not rotate at all, and tying tube choice to animation data would make a unit with one clip fire from one tube forever. A round-robin counter set when the shot is taken is deterministic and does not depend on the animation. I keep `shootindex` in the existing "Wrong shoot point index" log so that message is unchanged.

A second option would be to keep the single fields and refuse a new shot while an animation is pending. That would silently drop shots from the schedule UpdateShoot computes, and `m_shootNum` would stop matching the torpedoes that fly. A queue keeps each counted shot tied to exactly one launch attempt.

For the tubes I add a public `Transform[] shootPoints` and keep `shootPoint` as it is. Other code assigns `shootPoint` directly, as in `t.shootPoint = point("ShootPoint");`, and that must keep working without changes. Two helpers settle the fallback in one place. The first returns the tube count, which is 1 when the array is null or empty. The second returns the launch point for a tube index, using the array entry modulo its length. An empty slot falls back to `shootPoint`, and with no array at all `shootPoint` is returned directly. If the result is still null, the existing log fires and the launch is skipped, as it is today when `shootPoint` is null.

Now the guard in ShootTarget. It becomes `if (target == null) return;`, so a shot without a target is neither counted nor animated, which is what the comment already claims. `m_target` and `m_damage` are still assigned as before, because the base class probably reads `m_target` elsewhere. They simply stop being the source of a torpedo's data. The enqueue runs after those assignments and before `playShoot()`, so an entry always exists by the time the animation can ask for one.

StartShootRound clears the queue and resets the tube counter. The animation can be cut short, for example by a new `playShoot` restarting the clip, so an event may never arrive and entries may be left over. Without the reset, the next round would open by firing a stale torpedo at a target from the previous round. The round-robin also starts at the first tube each round, so a salvo always looks the same.

ShootTargetByAnim gets two early exits. With an empty queue it falls back to `playIdle()`, which matches today's no-target branch. After dequeuing, if the entry's target has since been destroyed (Unity's `== null` covers destroyed transforms), it also plays idle and launches nothing. The entry is already dequeued, so it does not block later shots. Aiming uses the entry's target too, so `m_aim` follows the torpedo that actually flies, not the last shot taken.

Here is one example. A round has two shots, `shootPoints` holds tubes A and B, and `m_target` is null at the start. Under the present lines the first ShootTarget returns at the guard, `m_shootNum` stays 0, and nothing fires. Under the new lines the first call enqueues the target with tube 0 and the second call enqueues with tube 1. If both land before the first animation event, the events launch from A at the first target with the first damage, then from B at the second target with the second damage. The present code would send both torpedoes, if any, at the second target with the second damage from `shootPoint`.

A second example is the single-point unit. `shootPoints` is never set, so the tube count is 1 and the counter stays at 0 (0 + 1 mod 1 is 0). Every launch then resolves to `shootPoint`, exactly as now. When the stored target and the argument are both non-null, that unit sees the same counting, damage and animation as before. One visible difference is the guard: a call with a null `target` now does nothing instead of being counted.

Edge cases I am covering: a shrunken `shootPoints` array, handled by the modulo at lookup; an array with null slots, handled by falling back to `shootPoint`; and the update loop freezing while the unit is hidden or dead. The freeze only stops new shots; entries already queued wait for their animation event or the next round's clear. The header comment has to change, because it describes one launch point and a torpedo aimed at "the stored target". So does the comment at the `Init` call, which says the damage comes from the last ShootTarget. Both become false.

A test should check four things. First, two shots taken back to back with different targets and damages produce two torpedoes, each with its own pair. Second, with tubes A and B the launches alternate A, B, A, starting again at A in a new round. Third, a ShootTarget call with a null target leaves `m_shootNum` unchanged even when an earlier target is stored. Fourth, a unit with only `shootPoint` set launches every torpedo from it.

@@ -1,16 +1,33 @@
 /*
- * Fires a round of torpedoes from one launch point at the current target. StartShootRound prepares
- * the round with the configured round time and hit ratio. Update runs only while this unit is
- * visible and alive: it advances the shot schedule, calls the base target selection and damage
- * step when a shot is due, and keeps calling ProcessLeftDamage after the last shot. ShootTarget
- * records the shot and starts the shoot animation. The animation's ShootTargetByAnim then spawns a
- * pooled torpedo toward the stored target and starts aiming at it.
+ * Fires a round of torpedoes at the current target from one or more launch tubes. StartShootRound
+ * prepares the round with the configured round time and hit ratio and starts the salvo again from
+ * the first tube. Update runs only while this unit is visible and alive: it advances the shot
+ * schedule, calls the base target selection and damage step when a shot is due, and keeps calling
+ * ProcessLeftDamage after the last shot. ShootTarget records each shot with its own target, damage
+ * and tube and starts the shoot animation. The animation's ShootTargetByAnim then spawns a pooled
+ * torpedo for the oldest recorded shot from that shot's tube and starts aiming at its target.
+ * Tubes are taken in turn from shootPoints; without that list shootPoint is the only tube.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootTorpedos : ShootBase
 {
 	public Transform shootPoint;
+	// Optional launch tubes, used in turn for the shots of a round. Empty slots fall back to
+	// shootPoint.
+	public Transform[] shootPoints;
+
+	// One shot that has been taken but whose torpedo the animation has not launched yet.
+	struct PendingTorpedo
+	{
+		public Transform target;
+		public int damage;
+		public int tube;
+	}
+
+	Queue<PendingTorpedo> m_pending = new Queue<PendingTorpedo>();
+	int m_nextTube;
 	
     bool isinit;
 	int m_damage;
@@ -22,6 +39,11 @@
     {
         initStartShoot();
 
+        // Torpedoes ordered in the previous round that never left a tube are dropped, and the
+        // salvo starts again from the first tube.
+        m_pending.Clear();
+        m_nextTube = 0;
+
         CalcDamageCount();
         // The configured hit ratio is read as a percentage, so 50 becomes 0.5 here.
         InitShoot(BattleConfig.BattleTime.RoundAttackTime, 2, ConstLoader.SA_HitRatio["ShootTorpedo_Ratio"] / 100.0f);
@@ -30,9 +52,9 @@
     public override void ShootTarget(Transform target, int damage, bool isShootDamage)
     {
         if (damage < 0) { Debug.LogError("Wrong damage"); }
-		// This tests the target stored by the previous call, before it is replaced below. While
-		// that is null, the call does nothing, so the shot is neither counted nor animated.
-		if (m_target == null)
+		// Each shot is judged by its own target. A shot without a target does nothing, so it is
+		// neither counted nor animated.
+		if (target == null)
 		{return;}
 
         m_shootNum++;
@@ -47,6 +69,15 @@
         m_target = target;
 		
 		m_damage = damage;
+
+		// Every shot is remembered with its own target, damage and tube, so that a torpedo
+		// launched later by the animation does not pick up the values of a newer shot.
+		PendingTorpedo shot;
+		shot.target = target;
+		shot.damage = damage;
+		shot.tube = m_nextTube;
+		m_pending.Enqueue(shot);
+		m_nextTube = (m_nextTube + 1) % GetTubeCount();
 		
 		GetComponent<CombatComponent>().playShoot();
     }
@@ -54,25 +85,59 @@
 	
 	public override void ShootTargetByAnim(int shootindex)
 	{
-     	// With no stored target, the animation falls back to idle and no torpedo is launched.
-     	if (m_target == null)
+     	// Each animation event launches the oldest shot still waiting for its torpedo. With none
+     	// waiting, the animation falls back to idle and no torpedo is launched.
+     	if (m_pending.Count == 0)
 		{
 			GetComponent<CombatComponent>().playIdle();
 			return;
 		}
-		
-		if (this.shootPoint == null){ Debug.Log("Wrong shoot point index" + shootindex); return; }
+
+		PendingTorpedo shot = m_pending.Dequeue();
+
+		// The target may have been destroyed while the animation was playing. That torpedo is
+		// dropped; the shot itself was already counted when it was taken.
+		if (shot.target == null)
+		{
+			GetComponent<CombatComponent>().playIdle();
+			return;
+		}
+		
+		Transform launchPoint = GetLaunchPoint(shot.tube);
+		if (launchPoint == null){ Debug.Log("Wrong shoot point index" + shootindex); return; }
 
         GameObject torpedoObject = PoolManager.Spawn("torpedo");
         torpedoObject.transform.parent = allBullets.transform;
-        // The torpedo uses the speed kept in m_speed and the damage stored by the last
-        // ShootTarget.
-        torpedoObject.GetComponent<Torpedo>().Init(shootPoint.position, m_target, m_speed, m_damage);
+        // The torpedo uses the speed kept in m_speed and the target and damage recorded for this
+        // shot when it was taken, so a later shot cannot redirect it.
+        torpedoObject.GetComponent<Torpedo>().Init(launchPoint.position, shot.target, m_speed, shot.damage);
 		
 		
     	SoundManager.PlayRandom2DSound("sfx_bat_submarine_fire", false, 4);
 
-		m_aim.StartAimTarget(m_target);
+		m_aim.StartAimTarget(shot.target);
+	}
+
+	// Number of tubes the salvo rotates through. Without a tube list the single shootPoint
+	// serves as the only tube.
+	int GetTubeCount()
+	{
+		if (shootPoints == null || shootPoints.Length == 0)
+		{ return 1; }
+		return shootPoints.Length;
+	}
+
+	// Returns the launch point of the given tube. An empty slot in the tube list falls back to
+	// shootPoint, so a partly filled list still fires.
+	Transform GetLaunchPoint(int tube)
+	{
+		if (shootPoints == null || shootPoints.Length == 0)
+		{ return shootPoint; }
+
+		Transform point = shootPoints[tube % shootPoints.Length];
+		if (point == null)
+		{ return shootPoint; }
+		return point;
 	}
 
     void Start()
